Firmware numbers can only be formatted, not read back. We can turn a branch and a version byte into text such as XZ-001, but someone holding that text has to redo the wrap-around arithmetic by hand to recover the two parts. Provide the reverse operation. It should return exactly the branch and version byte that give the text, and reject text the formatter never produces with a format error.

ToFirmwareNumber goes one way only. It takes a branch and a version byte and gives text in one of two shapes: a single appended character for 'A' through 'Y', and for '0' when the branch ends in "000", or a "Z-" suffix with a three-digit count for every other byte. The count is (version + 256 - 0x5a + 1) % 256. Code that starts from the text has to know both shapes and undo that modulus itself, which is easy to get wrong by one. The inverse belongs beside the formula it mirrors.

I add SplitFirmwareNumber, which returns the branch and hands the version back through an out parameter. It first looks for "Z-" five characters from the end, followed by something that parses as a byte, and computes (sequence + 0x5a - 1) % 256. Otherwise it takes the last character as the version and the rest as the branch. Both directions need the value for 'Z', so the three constants move from the body of ToFirmwareNumber to private class level under the same names and values. The formatting arithmetic is untouched, so its results stay as they are.

I prefer to validate by formatting the parts again and comparing with the input, not by writing a second set of range rules. The set of legal texts has odd holes: Z-000 would mean 'Y', and Z-232 to Z-255 would mean 'A' to 'X', all of which are written as letters. With a branch ending in "000", Z-215 would mean '0', which is also a plain character there. Repeating those exceptions would give two descriptions that can drift apart. The round trip also catches a signed or padded count, an empty string, and a last character outside the byte range whose low byte happens to look like a letter. All of these end in a FormatException; null gives an ArgumentNullException.

Take branch "X" with version 0x5a. Today it formats to "XZ-001", and nothing here leads back. With the new method "XZ-001" gives sequence 1, then 1 + 90 - 1 = 90, so the branch is "X" and the version 0x5a. "XA" has no counted suffix and gives "X" with 0x41. "XZ-000" computes to 0x59, which formats as "XY", so it does not match and is refused.

The two shapes cannot be confused: a text ending in '0' as a single character has "000" right before it, so there is no room for the hyphen of the counted form. A test should loop over all 256 version bytes for a branch like "X" and one ending in "000", and check that splitting the formatted text returns the same pair. It should also pin the rejections: "", "XZ-000", "XZ-232", "XZ-999" and "F000Z-215". Whether another type in the project already reads such text into these raw parts still has to be checked.

@@ -82,11 +82,11 @@
 			}.FlattenList(), false);
 		}
 
+		private const int versionRepresentingA = 0x41;
+		private const int versionRepresentingZ = 0x5a;
+		private const int versionRepresentingZero = 0x30;
+
 		public static string ToFirmwareNumber(string branch, byte version) {
-			const int versionRepresentingA = 0x41;
-			const int versionRepresentingZ = 0x5a;
-			const int versionRepresentingZero = 0x30;
-
 			// Versions 'A' through 'Y' are appended as a single character, and so is '0' when the
 			// branch ends in "000".
 			if((versionRepresentingA <= version && version < versionRepresentingZ) ||
@@ -98,5 +98,36 @@
 			// number.
 			return string.Format("{0}Z-{1:000}", branch, ((version + 256 - versionRepresentingZ + 1) % 256));
 		}
+
+		/// <summary>
+		/// Reverses ToFirmwareNumber: returns the branch and sets the version byte. Text that
+		/// ToFirmwareNumber never produces causes a FormatException.
+		/// </summary>
+		public static string SplitFirmwareNumber(string firmwareNumber, out byte version) {
+			if(firmwareNumber == null) {
+				throw new ArgumentNullException("firmwareNumber");
+			}
+			var branch = string.Empty;
+			version = 0;
+
+			byte sequence;
+			int suffixStart = firmwareNumber.Length - 5;
+			if(suffixStart >= 0 && 
+			    string.CompareOrdinal(firmwareNumber, suffixStart, "Z-", 0, 2) == 0 &&
+			    byte.TryParse(firmwareNumber.Substring(suffixStart + 2), out sequence)) {
+				branch = firmwareNumber.Substring(0, suffixStart);
+				version = (byte) ((sequence + versionRepresentingZ - 1) % 256);
+			} else if(firmwareNumber.Length > 0) {
+				branch = firmwareNumber.Substring(0, firmwareNumber.Length - 1);
+				version = unchecked((byte) firmwareNumber[firmwareNumber.Length - 1]);
+			}
+
+			// Formatting the parts again catches everything that is not in canonical form, such as
+			// "XZ-000", which stands for 'Y' and is written "XY".
+			if(ToFirmwareNumber(branch, version) != firmwareNumber) {
+				throw new FormatException(string.Format("\"{0}\" is not a valid firmware number.", firmwareNumber));
+			}
+			return branch;
+		}
 	}
 }
